When a collection row is set up, the end-time label and the item cells each have their visibility switched on in one place and off in another, and the collection is reached by several different routes along the way. Make each visibility decision readable in a single place, so the two halves cannot drift apart. What a row shows must stay exactly as it is.

Setting up a row makes two show-or-hide decisions, and both are written twice. The limit label gets SetActive(true) at the end of the Term or Beginner branch and SetActive(false) in the else. The item cells get SetActive(true) in a loop up to count and SetActive(false) in a second loop that starts at count. Someone changing when either thing appears has to keep two opposite statements in step. The label block also reads the type through _param.collection and the end time through a fresh cast of listItemParam, although the line that sets the title already uses a plain collection local for the same object.

For the label I name the condition once, as hasLimit, and pass that value to a single SetActive call. The text is still assigned only when hasLimit is true, because a permanent collection has no use for an end time and there is no reason to look up the format string for it. I keep the text assignment ahead of the activation, as it is now, so the label never becomes active with a previous row's date on it. Reading type and endAt from collection makes the cast and the two temporary variables around the date unnecessary.

For the cells, one pass over _itemCellList is enough. Each position is either inside collectionItemList or not, and that one answer drives SetActive and decides whether Setup runs. I could keep the two loops and move the toggling into a helper, but the split at count would remain, and that split is what makes the code longer than the rule it expresses. With the loop bounded by the cell list and the item access guarded by hasItem, Mathf.Min has no job left. The comment with the tutorial example mentions count, so it has to be reworded.

Take three cells and one item. Today count is 1, the first loop fills cell 0 and the second hides cells 1 and 2. With the single loop, hasItem is true at 0 and false at 1 and 2, so the result is the same, in the same order. With five items and three cells, count is 3 and the second loop does nothing; the single loop stops after index 2 with every cell shown, and the last two items are still left out. An empty item list hides every cell both ways. Setup still receives the loop position, so a click index keeps pointing into _shownItemList.

Tests should pin down the label being active with the formatted date for Term and for Beginner, and inactive for any other type. Reusing one row for a Term collection and then a permanent one is worth covering, since the label has to go away again. For the cells, fewer items than cells, more items than cells and no items at all cover the boundary, along with a check that a click on a shown cell reports the matching item.

@@ -94,22 +94,17 @@
 
         _nameLabel.text = collection.title;
 
-        // Term and Beginner collections show their end time, formatted with the localized format
-        // string; every other type hides the label.
-        if (_param.collection.type == CollectionData.CollectionType.Term
-           || _param.collection.type == CollectionData.CollectionType.Beginner)
+        // Only Term and Beginner collections show their end time, formatted with the localized
+        // format string.
+        bool hasLimit = collection.type == CollectionData.CollectionType.Term
+           || collection.type == CollectionData.CollectionType.Beginner;
+        if (hasLimit)
         {
-            var endAt = ((Param)listItemParam).collection.endAt;
             var dateFormat = Localization.instance.Get("collection_event_time");
-            var dateStr = endAt.ToString(dateFormat);
-            _limitLabel.text = dateStr;
-            _limitLabel.gameObject.SetActive(true);
+            _limitLabel.text = collection.endAt.ToString(dateFormat);
         }
-        else
-        {
-            // 常設の場合は期限を非表示にする。
-            _limitLabel.gameObject.SetActive(false);
-        }
+        // 常設の場合は期限を非表示にする。
+        _limitLabel.gameObject.SetActive(hasLimit);
 
         List<CollectionItemData> collectionItemList;
         // During the first tutorial the row shows only the tutorial state's one item, whatever the
@@ -126,21 +121,17 @@
         }
 
         _shownItemList = collectionItemList;
-        // Cells beyond the item count are hidden. For example, one tutorial item with three cells
-        // gives count 1, so cell 0 is set up and cells 1 and 2 are deactivated.
-        int count = Mathf.Min(collectionItemList.Count, _itemCellList.Count);
-        for (int i = 0; i < count; i++)
+        // Cells beyond the item count are hidden. For example, with one tutorial item and three
+        // cells, cell 0 is set up and cells 1 and 2 are deactivated.
+        for (int i = 0; i < _itemCellList.Count; i++)
         {
             var cell = _itemCellList[i];
-            var item = collectionItemList[i];
-            cell.gameObject.SetActive(true);
+            bool hasItem = i < collectionItemList.Count;
+            cell.gameObject.SetActive(hasItem);
+            if (!hasItem) continue;
             // The loop position i goes to the cell together with OnClickCollectionItem, which
             // indexes _shownItemList.
-            cell.Setup(item, i, OnClickCollectionItem);
-        }
-        for (int i = count; i < _itemCellList.Count; i++)
-        {
-            _itemCellList[i].gameObject.SetActive(false);
+            cell.Setup(collectionItemList[i], i, OnClickCollectionItem);
         }
 
         _itemTable.Reposition();
